The invite reward has a 20-minute cooldown and a reward that shrinks with each counted invite, but the menu has no way to know either ahead of time. Both rules live only inside the callback that runs after an invite, so a player can invite during the cooldown and get nothing without being told. The menu should be able to ask whether an invite would be rewarded right now, how long is left until it would be, and how much the next rewarded invite gives. What invites actually grant, and the saved invite time, must stay exactly as they are.

Today `OnInvite` does everything in one place. It reads `LastTimeInvite` from PlayerPrefs, parses it with `DateTime.Parse`, and subtracts it from the current time. If the span is under 20 minutes it returns early, with no gift and no count increase. Otherwise it stores the current time, reads `Log.Instance.totalInviteCount`, and picks a gift amount from an if-chain: 0 gives 30, 1 gives 20, 2 gives 10, 3 to 10 give 2, and anything else gives nothing. It then calls `Log.Instance.InviteCount()` whatever the amount was.

The gap is that both rules are only reachable as side effects of the callback. `FBManager` calls `Extension.Instance.OnInvite()` once an invite has gone through, so by then the player has already done the work. A menu that wants to show "next invite reward: 20" or "invite again in 8 minutes" would have to copy the 20, the tier table and the PlayerPrefs key. A copy like that would drift the first time someone tunes a number. What is missing is a read-only way to ask the same questions `OnInvite` answers internally.

I want three public queries on `Extension`. `IsInviteRewardReady()` says whether an invite right now would get past the cooldown. `InviteCooldownRemaining()` returns a `TimeSpan` that is zero when the cooldown is not running. `NextInviteReward()` returns the gift amount the current invite count maps to. `OnInvite` is rewritten on top of the first and third, so the decision and the display can never disagree. The menu reaches `Extension` through `Extension.Instance`, and `GameController` holds a reference too, so both can call these without new wiring.

The cooldown length gets a private constant, `InviteCooldownMinutes = 20`, next to the `type` field. It is read in one place now, but giving it a name is what lets the comment in `OnInvite` refer to "the cooldown" rather than repeat a bare 20. I am deliberately not turning it into a serialized inspector field. That would be a different feature, and it would let a scene quietly change the rule the queries are meant to report faithfully.

For the remaining time I compute `lastTime.AddMinutes(InviteCooldownMinutes).Subtract(DateTime.Now)` and clamp it at `TimeSpan.Zero`. Readiness is then `remaining <= TimeSpan.Zero`. I checked that this is the same condition as before. The old code blocks when `now - last < 20 minutes`. The new code blocks when `last + 20 minutes - now > 0`, which rearranges to the same thing. At exactly 20 minutes the old `TotalMinutes < 20` is false and the invite is rewarded. The new remaining is exactly zero and ready is true, so the boundary lands the same way.

When the device clock has moved backwards, `now` is earlier than `lastTime`. The old span is negative, which is still under 20, so the invite is withheld. The new remaining comes out larger than the full cooldown, is positive, and still withholds. The menu would then show a wait longer than 20 minutes. That is honest, because the reward really will not come until real time catches up. I leave it unclamped at the top rather than pretend the wait is shorter than it is.

With no `LastTimeInvite` key, nothing has ever been rewarded. The old code skipped the check entirely. The new `InviteCooldownRemaining` returns zero straight away, so ready is true and `OnInvite` proceeds as before. The parse itself is unchanged: the same key, `DateTime.Parse` on the same string. The write in `OnInvite` stays `DateTime.Now.ToString()` untouched, so times saved by earlier builds still read back exactly as they do today. I am not touching the stored format, even though a culture-invariant one would be tidier. Saved data on devices rests on it, and this feature does not need it changed.

The tier table moves into a private `InviteRewardFor(int count)` that returns an amount instead of calling `Set`. The order of tests is kept: 0, 1, 2, then `count > 2 && count <= 10`, then a final `return 0`. So negative counts, which matched no branch before, still yield nothing. `NextInviteReward()` is just that helper applied to `Log.Instance.totalInviteCount`, the same source `OnInvite` read before. The comment describing the taper moves with the table. Its old tail, "though the count still rises", is rephrased, because inside a pure lookup it no longer makes sense on its own. The counting still happens in `OnInvite`, so the comment now says that.

In `OnInvite`, the chain of four `Set` calls becomes one `Set(reward)` guarded by `reward > 0`. That guard matters. Before, counts above 10 called no `Set` at all, and calling `Set(0)` might still play an animation. So zero must keep meaning "no gift call". `Log.Instance.InviteCount()` stays after the block, unconditional as before, so invites past the table still raise the count.

One semantic point needs stating in the comments. `NextInviteReward` reports the tier regardless of the cooldown. During the cooldown the real next invite grants nothing, because `OnInvite` returns before reaching the table. I considered folding the cooldown into that method. But the menu probably wants to show both "20 coins" and "in 8 minutes" together, and merging them would lose one of those facts. The caller combines `IsInviteRewardReady` with the amount if it wants a single number. I also avoid calling the amount "coins" in the comments, because the store paths pass values to the same `Set` that do not line up with pack names. "Gift amount" is what the code actually supports.

Take an example. The stored invite time is 12 minutes ago and the count is 1. Today, pressing Invite ends in `OnInvite` returning early and nothing happens. Afterwards it still returns early. Before pressing, the menu can now see `IsInviteRewardReady()` false, `InviteCooldownRemaining()` about 8 minutes, and `NextInviteReward()` 20.

A second example: there is no stored key and the count is 5. Today the invite grants 2 and the count becomes 6. Afterwards it grants 2 and the count becomes 6, while the queries beforehand report ready, zero remaining and 2. With the count at 11 and past the cooldown, both versions store the time, call no `Set`, and raise the count to 12. `NextInviteReward()` reports 0 for that case.

Nothing outside this file has to change. The button wiring that presses `Extension.Invite` and the `FBManager` callback keep their signatures and behaviour. The invite presses in the shop and result tests should see identical outcomes. The new methods read `Log.Instance`, which is probably a singleton already alive whenever the menu is. Calling `NextInviteReward` very early in startup would need the same care `OnInvite` already needs.

A test should pin the equivalences rather than the wiring. It should cover: no key means ready with zero remaining; a time exactly 20 minutes old is ready; 19 minutes is not, with about one minute remaining; a future time (clock moved back) is not ready. For the tiers it should check counts 0, 1, 2, 3, 10, 11 and -1, mapping to 30, 20, 10, 2, 2, 0, 0. It should also confirm that `OnInvite` raises the count but calls no `Set` when the amount is 0.

@@ -3,7 +3,8 @@
  * controllers. ShowRewardedVideoAd stores a reward type and asks AdsManager to play;
  * OnShowRewardedVideoAd then dispatches on that stored type and clears it, so the two must be
  * called as a pair in that order. One-time rewards, invite timing and ad flags persist through
- * PlayerPrefs.
+ * PlayerPrefs. The invite cooldown and the next invite reward can be queried ahead of time so
+ * the menu can show them before the player invites.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	public MenuController mc;
 
 	private string type = "null";
+
+	// Minutes that must pass after a rewarded invite before the next invite is rewarded.
+	private const int InviteCooldownMinutes = 20;
 
 	public static Extension Instance
 	{
@@ -102,40 +106,74 @@
 
 	public void OnInvite()
 	{
-		DateTime time = DateTime.Now;
-
-		if(PlayerPrefs.HasKey("LastTimeInvite")){
-			DateTime lastTime = DateTime.Parse(PlayerPrefs.GetString("LastTimeInvite"));			
-
-			TimeSpan span = time.Subtract(lastTime);
-
-			// Invites within 20 minutes of the last rewarded one return early, with no reward and
-			// no count increase.
-			if(span.TotalMinutes < 20){
-				return;
-			}
+		// Invites within the cooldown of the last rewarded one return early, with no reward and
+		// no count increase.
+		if(!IsInviteRewardReady()){
+			return;
 		}
 
 		PlayerPrefs.SetString("LastTimeInvite", DateTime.Now.ToString());
 
-		int count = Log.Instance.totalInviteCount;
-
-		// Reward tapers with earlier invites: 0 gives 30, 1 gives 20, 2 gives 10, 3 to 10 give 2,
-		// and above 10 nothing, though the count still rises.
-		if(count == 0){
-			gift.GetComponent<GiftAnimation>().Set(30);
-		} 
-		else if(count == 1){
-			gift.GetComponent<GiftAnimation>().Set(20);
-		}
-		else if(count == 2){
-			gift.GetComponent<GiftAnimation>().Set(10);
-		}
-		else if(count > 2 && count <= 10){
-			gift.GetComponent<GiftAnimation>().Set(2);
+		int reward = NextInviteReward();
+
+		// A zero reward plays no gift, though the count still rises.
+		if(reward > 0){
+			gift.GetComponent<GiftAnimation>().Set(reward);
 		}
 		
 		Log.Instance.InviteCount();
+	}
+
+	// True once the cooldown since the last rewarded invite has run out, or when no invite has
+	// been rewarded yet.
+	public bool IsInviteRewardReady()
+	{
+		return InviteCooldownRemaining() <= TimeSpan.Zero;
+	}
+
+	// Time left before an invite is rewarded again; zero when an invite would be rewarded now.
+	// If the device clock moved back, this can be longer than the cooldown itself.
+	public TimeSpan InviteCooldownRemaining()
+	{
+		if(!PlayerPrefs.HasKey("LastTimeInvite")){
+			return TimeSpan.Zero;
+		}
+
+		DateTime lastTime = DateTime.Parse(PlayerPrefs.GetString("LastTimeInvite"));
+		TimeSpan remaining = lastTime.AddMinutes(InviteCooldownMinutes).Subtract(DateTime.Now);
+
+		if(remaining < TimeSpan.Zero){
+			return TimeSpan.Zero;
+		}
+
+		return remaining;
+	}
+
+	// Gift amount the next rewarded invite grants, based on how many invites were counted
+	// before. This ignores the cooldown; during it an invite grants nothing.
+	public int NextInviteReward()
+	{
+		return InviteRewardFor(Log.Instance.totalInviteCount);
+	}
+
+	// Reward tapers with earlier invites: 0 gives 30, 1 gives 20, 2 gives 10, 3 to 10 give 2,
+	// and above 10 nothing; OnInvite still counts those invites.
+	private int InviteRewardFor(int count)
+	{
+		if(count == 0){
+			return 30;
+		}
+		else if(count == 1){
+			return 20;
+		}
+		else if(count == 2){
+			return 10;
+		}
+		else if(count > 2 && count <= 10){
+			return 2;
+		}
+
+		return 0;
 	}
 
 	///////////////Leaderboard
